The UI test code writes out the same one-shot timer by hand each time it waits for something: for a dialog to appear, for the chat list to fill, and for the limit that closes a forgotten dialog. Every copy must remember to stop itself before acting. State that rule once, so new dialog tests cannot get it wrong, with waits, intervals and checks unchanged.

The code that drives a modal dialog creates a WinForms timer with an interval of 100, looks for a visible form of type T on each tick, returns if there is none, and otherwise stops the timer and calls the driver. Straight after that it builds a second timer, the guard, which stops itself on its first tick at 20000 and closes the form if it is not disposed. The Telegram settings step then builds a third one by hand, again at 100, which returns while the chat list is empty and otherwise stops, selects the supergroup and clicks save. All three have the same skeleton, and only the interval, the condition and the action differ.

The awkward part is the order inside the tick. The stop has to come before the action, because the action may itself run a message loop, and a timer still running would then fire again and repeat it. Today that rule is explained at only one of the three timers, while the chat wait packs the check, the stop, the selection and the click into a single long line where the order is easy to miss. I want the rule in one small method, OnTick, which takes the interval, a condition and an action.

I considered having the helper take a lookup that returns an object or null, which would suit the dialog search. It suits the chat list badly: the wait there is for any item at all, and the Single call afterwards deliberately throws if there is no supergroup or more than one. Folding that choice into a lookup would turn a loud failure into endless polling. A plain boolean condition keeps the two steps apart. The price is that the dialog search runs a second time inside the action. That is safe, because both calls happen in the same tick on the UI thread with only the timer's stop between them, so they find the same form.

Two inputs show that the behaviour holds. With chats.Items.Count at 0, the present delegate returns and the timer keeps running; under the new lines the condition Count > 0 is false, so the tick returns in the same way. With a count of 2, the present code stops the timer, selects and clicks, and the new code does the same in that order. For the guard the condition is always true, so its action runs on the first tick, after 20000 milliseconds as now, and still leaves a disposed form alone.

An exception from the driver or from Single still leaves the tick handler after the timer has stopped, so how a failure surfaces does not change. No new test seems necessary, since the helper is itself test plumbing and the Telegram settings step goes through both the dialog wait and the chat wait. What that step should keep pinning down is that the supergroup is picked only once the list has filled, and that saving follows the selection.

@@ -75,18 +75,25 @@
             // `ShowDialog` blocks the caller, so the driver must be registered before the action
             // that opens the dialog. The timer then fires inside the modal loop every 100 ms until
             // a visible T appears.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                var f = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
-                if (f == null) return;
-                // Stops polling first so the driver runs only once per dialog.
-                timer.Stop(); drive(f);
+            Func<T> shown = () => Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
+            OnTick(100, () => shown() != null, () =>
+            {
+                var f = shown();
+                drive(f);
                 // If the driver leaves the dialog open, it is closed after 20 seconds so the test
                 // cannot hang forever.
-                var guard = new System.Windows.Forms.Timer { Interval = 20000 };
-                guard.Tick += delegate { guard.Stop(); if (!f.IsDisposed) f.Close(); };
-                guard.Start();
+                OnTick(20000, () => true, () => { if (!f.IsDisposed) f.Close(); });
+            });
+        }
+        /// Checks "ready" every "interval" ms on the UI thread and runs "act" once, on the first tick that finds it true.
+        static void OnTick(int interval, Func<bool> ready, Action act)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = interval };
+            timer.Tick += delegate
+            {
+                if (!ready()) return;
+                // Stops first, so an action that pumps messages itself is not started again.
+                timer.Stop(); act();
             };
             timer.Start();
         }
@@ -152,12 +159,14 @@
                         Named<TextBox>(dialog, "telegramBotToken").Text = TgToken;
                         var chats = Named<ComboBox>(dialog, "telegramChats");
                         Named<Button>(dialog, "telegramFindChats").PerformClick();
-                        var wait = new System.Windows.Forms.Timer { Interval = 100 };
                         // Polls until "Find chats" has filled the list, then picks the only
                         // supergroup. `Single` throws if there are none or several. Saving happens
                         // only after a chat is chosen.
-                        wait.Tick += delegate { if (chats.Items.Count == 0) return; wait.Stop(); chats.SelectedItem = chats.Items.Cast<TelegramChatChoice>().Single(c => c.type == "supergroup"); Named<Button>(dialog, "telegramConnectSave").PerformClick(); };
-                        wait.Start();
+                        OnTick(100, () => chats.Items.Count > 0, () =>
+                        {
+                            chats.SelectedItem = chats.Items.Cast<TelegramChatChoice>().Single(c => c.type == "supergroup");
+                            Named<Button>(dialog, "telegramConnectSave").PerformClick();
+                        });
                     });
                     Act(form, "telegramOpen");
                     Act(form, "telegramSettings");
